The challenge list gets out of step with the cards it actually shows. Whether the "create challenge" card is hidden depends on how many challenges come in, not on how many get a card. So a list of mostly hidden or unmatched challenges can hide the create card and shift a few cards to the left. Removing a card counts list slots that earlier rebuilds left empty, so placeholders can stay hidden even when no card is left. It also never brings the create card back. Layout, create card and placeholders should always follow the cards on screen.

`CreateChallengeList` decides the create card's visibility before it builds anything. It sets `show_challenge_card = num_challenges < 10`, and `num_challenges` is `challenges.Count`. That count includes entries that are skipped later because `IsVisible` is false or because no friend is found for the opponent. From that flag it places the template at x = 0 or x = -360. Each clone then goes at `index*360` relative to the template. The card count is only known once the loop has finished, but the decision that depends on it is made before the loop starts.

Take twelve challenges where three are visible and have a known friend. Today `show_challenge_card` is false, so the create card is hidden and the template sits at -360. The three cards land at -360, 0 and 360, and the create card's slot is taken by a card even though there is plenty of room. The comment above the flag says the create card is hidden only at 10 or more challenges. The intent is clearly about cards shown, not raw entries.

`RemoveChallengeFromList` has a different weakness. Its placeholder count starts from `challenges_.Count` and drops one if the template is inactive. `ClearChallengeList` nulls the clone slots but leaves them in the list, and `CreateChallengeList` reuses them only up to the new card count. After a list of five cards is rebuilt with one, the list still has five entries, four of them null. Removing that last card gives `num_challenges` = 5 - 1 = 4, so both placeholders are switched off and the row is empty. The same method also never turns the create card back on. If ten cards hid it and one is removed, the gap stays and the create card stays hidden. The placeholder loop there is also hard-coded to two slots, while `CreateChallengeList` walks all of `empty_slots_`.

One option is to pre-count the cards that will be shown before the build loop. That would mean repeating the friend lookup with its two fallback branches, and a second copy of that logic would drift. The other option is to keep patching the offset arithmetic in `RemoveChallengeFromList`, whose `(i-1)` versus `(i-2)` shift already depends on a local called `display_create_card` that really means "template is active". Neither fixes both problems in one place. Instead I add one private pass, `UpdateChallengeLayout`, and run it at the end of both methods.

That pass counts the cards that are actually shown. The template counts only when its game object is active, and a clone counts whenever its slot is not null. The create card is shown below ten such cards. The shown cards are then placed side by side, starting at x = 0, or at -360 when the create card is hidden. Every entry of `empty_slots_` is active from the card count onward. Null slots are skipped, so stale entries no longer inflate anything, and `ClearChallengeList` can stay as it is. Cards are laid out by rank rather than by list index. A hidden template therefore leaves no hole, just as the current removal code moves card 1 into the template's place.

In `CreateChallengeList` the pre-loop flag and template position go away, and so does per-clone positioning inside the loop. The template is still activated before the loop so that clones come out active and parented under `tplate_trans.parent`. After the loop, if no card was made, the template is hidden and the layout pass runs. With zero cards it shows the create card and all placeholders, which is what the old final block plus the placeholder loop did. The early branch for an empty or null input is left alone, because it already shows the create card and every placeholder.

In `RemoveChallengeFromList` the search loop now only finds the matching card and stops. The rule that the template is hidden and never destroyed, and that clones are destroyed and removed with `RemoveAt`, stays. The old placeholder block is replaced by the layout pass, so the `display_create_card` bookkeeping is no longer needed. If nothing matches `obj`, the pass simply re-applies the current layout, which is harmless.

With the new lines, the twelve-challenge example keeps the create card visible and puts the three cards at 0, 360 and 720. In the stale-slot example, removing the last card leaves a count of zero, so the create card shows and every placeholder is active. Removing one of ten cards now shows the create card again and moves the cards that came before the removed one one slot to the right.

There are a few things a caller will notice. Removal can now toggle the create card. All placeholders are updated, not only the first two, which makes no difference for scenes that define two. A rebuilt list whose shown cards are fewer than ten always keeps the create card. Method signatures do not change, and the calls from the challenge mode controller keep working as before.

A test should build a list with ten or more challenges of which only a few are shown, and check that the create card is active and the first card sits at x = 0. A second test should rebuild a long list as a short one, remove the remaining card, and check that the create card and every placeholder are active. A third should remove one card from a list of ten and check that the create card comes back and the cards sit at consecutive multiples of 360 from zero.

@@ -245,15 +245,11 @@
 			return;
 		}
 
-		// The create card is shown only below 10 challenges. When it is hidden, the template moves
-		// to x = -360 to take its slot.
-		bool show_challenge_card = num_challenges < 10;
-
-		NGUITools.SetActive(create_challenge_card_, show_challenge_card);
+		// Card positions, the create card and the placeholders are settled after the loop, once the
+		// cards actually shown are known.
 		NGUITools.SetActive(challenges_[0].gameObject, true);
 
 		Transform tplate_trans = challenges_[0].transform;
-		tplate_trans.localPosition = show_challenge_card ? new Vector3(0.0f, 0.0f, 0.0f) : new Vector3(-360.0f, 0.0f, 0.0f);
 
 		bool own_challenge = false;
 		int index = 0;
@@ -306,100 +302,110 @@
 				GameObject challenge = challenges_[index].gameObject;
 				Utils.SetChild(challenge, tplate_trans.parent);
 				
-				Vector3 challenge_offset = new Vector3(index*360, 0.0f, 0.0f);
-				challenge.transform.localPosition = tplate_trans.localPosition + challenge_offset;
 			}
 			
 			challenges_[index].Init(challenges[i], friend, days_until_rechallenge);
 			index++;
 		}
 
+		// If no card was created, hide the template so only the create card is left
+		if(index <= 0)
+		{
+			NGUITools.SetActive(challenges_[0].gameObject, false);
+		}
+
+		// Lay out the cards actually shown, then settle the create card and placeholders
+		UpdateChallengeLayout();
+	}
+
+	//************************************
+	//
+	//************************************
+	public void ClearChallengeList()
+	{
+		for(int i=1; i<challenges_.Count; i++)
+		{
+			if(challenges_[i])
+			{
+				DestroyImmediate(challenges_[i].gameObject);
+				challenges_[i] = null;
+			}
+		}
+	}
+
+	//************************************
+	//
+	//************************************
+	public void RemoveChallengeFromList(GameObject obj)
+	{
+		if(challenges_ == null || challenges_.Count < 0)
+		{
+			return;
+		}
+		
+		int obj_index = -1;
+
+		// Find the card to remove; the remaining cards are laid out again once it is gone
+		for(int i=0; i<challenges_.Count; i++)
+		{
+			if(challenges_[i] && challenges_[i].gameObject == obj)
+			{
+				obj_index = i;
+				break;
+			}
+		}
+
+		// The template is only hidden, never destroyed or removed from the list.
+		if(obj_index == 0)
+		{
+			NGUITools.SetActive(challenges_[0].gameObject, false);
+		}
+		else if (obj_index > 0)
+		{
+			DestroyImmediate(challenges_[obj_index].gameObject);
+			challenges_.RemoveAt(obj_index);
+		}
+
+		// Close the gap and settle the create card and placeholders for the cards left
+		UpdateChallengeLayout();
+	}
+
+	//************************************
+	//
+	//************************************
+	void UpdateChallengeLayout()
+	{
+		// Only shown cards count: the template while active, clones while their slot is filled.
+		int num_cards = 0;
+		for(int i=0; i<challenges_.Count; i++)
+		{
+			if(challenges_[i] && (i > 0 || challenges_[i].gameObject.activeSelf))
+			{
+				num_cards++;
+			}
+		}
+
+		// The create card is shown only below 10 cards. When it is hidden, the first card moves
+		// to x = -360 to take its slot.
+		bool show_challenge_card = num_cards < 10;
+		NGUITools.SetActive(create_challenge_card_, show_challenge_card);
+
+		Vector3 first_pos = show_challenge_card ? new Vector3(0.0f, 0.0f, 0.0f) : new Vector3(-360.0f, 0.0f, 0.0f);
+		int slot = 0;
+		for(int i=0; i<challenges_.Count; i++)
+		{
+			if(challenges_[i] && (i > 0 || challenges_[i].gameObject.activeSelf))
+			{
+				challenges_[i].transform.localPosition = first_pos + new Vector3(slot*360, 0.0f, 0.0f);
+				slot++;
+			}
+		}
+
 		for(int i=0; i<empty_slots_.Length; i++)
 		{
 			// Placeholders fill positions after the last card, e.g. 1 card leaves slots 1 and up
 			// active.
-			NGUITools.SetActive(empty_slots_[i], i >= index);
-		}
-
-		// If list contains only own challenges, show create new card and hide remaining ones
-		if(index <= 0)
-		{
-			NGUITools.SetActive(create_challenge_card_, true);
-			NGUITools.SetActive(challenges_[0].gameObject, false);
-		}
-	}
-
-	//************************************
-	//
-	//************************************
-	public void ClearChallengeList()
-	{
-		for(int i=1; i<challenges_.Count; i++)
-		{
-			if(challenges_[i])
-			{
-				DestroyImmediate(challenges_[i].gameObject);
-				challenges_[i] = null;
-			}
-		}
-	}
-
-	//************************************
-	//
-	//************************************
-	public void RemoveChallengeFromList(GameObject obj)
-	{
-		if(challenges_ == null || challenges_.Count < 0)
-		{
-			return;
-		}
-		
-		int obj_index = -1;
-		// Whether the template card is visible decides which shift is applied below.
-		bool display_create_card = challenges_[0].gameObject.activeSelf;
-		Transform tplate_trans = challenges_[0].transform;
-
-		// Mark for deletion and gather new card position
-		for(int i=0; i<challenges_.Count; i++)
-		{
-			// Does card state implies challenge is to removed
-			if(obj_index < 0 && challenges_[i] && challenges_[i].gameObject == obj)
-			{
-				obj_index = i;
-			}
-			// Does connected card exist to set new card position to
-			else if(obj_index >= 0 && challenges_[i])
-			{
-				// Cards after the removed one move one slot left; with the template visible, card
-				// i lands at (i-1)*360.
-				Vector3 challenge_offset = display_create_card ? new Vector3((i-1)*360, 0.0f, 0.0f) : new Vector3((i-2)*360, 0.0f, 0.0f);
-				challenges_[i].transform.localPosition = tplate_trans.localPosition + challenge_offset;
-			}
-		}
-
-		// The template is only hidden, never destroyed or removed from the list.
-		if(obj_index == 0)
-		{
-			display_create_card = false;
-			NGUITools.SetActive(challenges_[0].gameObject, false);
-		}
-		else if (obj_index > 0)
-		{
-			DestroyImmediate(challenges_[obj_index].gameObject);
-			challenges_.RemoveAt(obj_index);
-		}
-
-		// Disable placeholders
-		int num_challenges = challenges_ == null ? 0 : challenges_.Count;
-		if(!display_create_card)
-		{
-			--num_challenges;
-		}
-
-		// Only the first two placeholders are updated here.
-		for(int i=0; i<2; i++)
-		{
-			NGUITools.SetActive(empty_slots_[i], i >= num_challenges);
+			NGUITools.SetActive(empty_slots_[i], i >= num_cards);
 		}
 	}
 
